The three rings that hold spawned misc objects, permanent weapons and temporary weapons have sizes fixed in code at 40, 20 and 30. A scene or device setting cannot keep fewer debris objects on weak hardware, or more permanent weapons in a level built for them. Each ring's size should be adjustable at run time. Growing a ring keeps everything already in it. Shrinking it destroys only the oldest objects that no longer fit and keeps the newest in their original order. After any resize, registration should go on evicting the oldest object first.

Today each ring is a static `GameObject[]` that `Register` allocates lazily with the length passed in as `iMax`. That length is one of `MAX_MISC_GO_COUNT`, `MAX_PERMANENT_GO_COUNT` or `MAX_TEMPORARY_GO_COUNT`, which are 40, 20 and 30. The write index moves forward modulo that size. Whatever sits in the slot about to be written is destroyed, so once a ring has wrapped, the slot at the write index always holds the oldest object. The fields are private static ints that nothing ever assigns, so the sizes are fixed in practice. Nothing outside the class can change them.

The need follows from what the rings hold. Misc objects come from shot particle systems, shells and remains registered by the weapon managers, the weapon scripts and the camera script. Forty of them is a guess that suits some devices and scenes and not others. The permanent and temporary weapon limits bound gameplay, so a level may reasonably want different values.

Simply assigning a new number to the field is not enough. After the array has been allocated, `Register` indexes the existing array with `iIndex` and wraps with the new `iMax`. A smaller value would strand objects in slots the ring never reaches again, so they would never be destroyed. A larger value would index past the end of the array. Resizing therefore has to rebuild the array. So I add one private static helper, `Resize`, that takes the same `ref` array and `ref` index as `Register`, plus the size field by `ref`, so it can rewrite all three together. Three public static setters, `SetMiscGOLimit`, `SetPermanentWeaponLimit` and `SetTemporaryWeaponLimit`, each pass in their own ring, index and size. This mirrors how the three `Register...` wrappers call the shared `Register`.

An alternative would be to read the ring length from `iArray.Length` inside `Register` and reallocate there on a mismatch. That hides the size change inside a registration, though, and the destruction of excess objects would then happen at an arbitrary later moment. The caller that lowers a limit expects the objects to go at once.

The helper walks the old array in age order, starting at the write index and going round once, using `iArray.Length` as the modulus. It collects only the live objects. Unity's null check also treats objects destroyed elsewhere as null, so gaps and dead entries are dropped. If more objects are live than the new size allows, the first `dropCount` of them are the oldest and get destroyed. The rest go into a fresh array from slot 0 upwards, oldest first. The write index becomes the number of kept objects modulo the new size. With room to spare, that points at the first empty slot. With a full ring it wraps to 0, the oldest kept object, which preserves the invariant `Register` relies on. If the ring has never been allocated, only the size field changes, and the first registration allocates at the new size.

Here is an example. Suppose the misc ring is full at 40 and the write index is 5, so slots 5 to 39 are the older objects and 0 to 4 the newest. Under the present lines the ring simply stays at 40. With a limit of 10, the 30 objects in slots 5 to 34 are destroyed. Slots 35 to 39 and 0 to 4 move into new slots 0 to 9, and the index becomes 10 % 10 = 0. The next registration then destroys the object that came from old slot 35, which is the oldest survivor.

A second example is growing a full permanent ring of 20 with index 0 to 30. Today the next registration destroys slot 0. Under the new lines all 20 objects stay in slots 0 to 19, the index is 20, and the next registration fills an empty slot without destroying anything.

A limit below 1 would make the modulo in `Register` divide by zero. So the helper clamps it to 1 instead of throwing. A ring of one is the smallest that still works. I also considered that compaction changes which empty slot gets used next. Emptiness carries no meaning in the ring, though, and only the age order matters, which compaction keeps. `ResetWeapons` still nulls every slot and zeroes the indexes without touching the sizes, so a chosen limit survives a reset. The static sizes also outlive handler instances, just as the rings already do. `RemovePermanentWeapon` loops over `allPermanentWeapons.Length`, so it works on a resized array unchanged.

Callers that only register are unaffected, and the defaults stay 40, 20 and 30. The header comment says the rings are fixed-size, so it has to be reworded. I also put a short comment above the size fields saying that they are defaults and naming the setters that change them.

A test should cover four cases. It should fill a ring past wrap, shrink it, and assert that exactly the oldest objects are destroyed and the newest remain. It should register once more and check that the oldest survivor goes next. It should grow a full ring and check that one further registration destroys nothing. Finally, it should set a limit of 0 and confirm that registration still works with a ring of one.

@@ -1,8 +1,9 @@
 /*
  * Selects the active weapon. On first use it loads a WeaponManager prefab from Resources by name,
  * caches it per WeaponID and keeps only the current one active; touches go to that manager. Static
- * fixed-size rings hold spawned misc, permanent and temporary weapon objects, and registering into
- * a full ring destroys the oldest. ResetWeapons empties all three rings. instance is whichever
+ * rings hold spawned misc, permanent and temporary weapon objects, and registering into a full ring
+ * destroys the oldest. Each ring's size can be changed at run time; shrinking destroys the oldest
+ * objects that no longer fit. ResetWeapons empties all three rings. instance is whichever
  * handler woke last.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 	
 	public delegate void WeaponSelectedDelegate(WeaponID iWeaponID);
 	
+	// Default ring sizes; SetMiscGOLimit, SetPermanentWeaponLimit and SetTemporaryWeaponLimit
+	// change them.
 	private static int MAX_MISC_GO_COUNT = 40;
 	private static int currentMiscGOIndex;
 	private static GameObject[] allMiscGOs;
@@ -160,6 +163,30 @@
 		Register(iGO, ref allTemporaryWeapons, ref currentTemporaryGOIndex, MAX_TEMPORARY_GO_COUNT);
 	}
 	
+	/// <summary>
+	/// Sets how many misc objects are kept at once; the oldest ones beyond it are destroyed.
+	/// </summary>
+	public static void SetMiscGOLimit(int iMax)
+	{
+		Resize(ref allMiscGOs, ref currentMiscGOIndex, ref MAX_MISC_GO_COUNT, iMax);
+	}
+	
+	/// <summary>
+	/// Sets how many permanent weapons are kept at once; the oldest ones beyond it are destroyed.
+	/// </summary>
+	public static void SetPermanentWeaponLimit(int iMax)
+	{
+		Resize(ref allPermanentWeapons, ref currentPermanentGOIndex, ref MAX_PERMANENT_GO_COUNT, iMax);
+	}
+	
+	/// <summary>
+	/// Sets how many temporary weapons are kept at once; the oldest ones beyond it are destroyed.
+	/// </summary>
+	public static void SetTemporaryWeaponLimit(int iMax)
+	{
+		Resize(ref allTemporaryWeapons, ref currentTemporaryGOIndex, ref MAX_TEMPORARY_GO_COUNT, iMax);
+	}
+	
 	public void RemovePermanentWeapon(WeaponID iWeaponID)
 	{
 		if ( allPermanentWeapons == null )
@@ -192,4 +219,35 @@
 		iArray[iIndex] = iGO;
 		iIndex = (iIndex + 1) % iMax;
 	}
+	
+	/// <summary>
+	/// Rebuilds the ring at the new size, keeping the newest live objects in age order.
+	/// </summary>
+	private static void Resize(ref GameObject[] iArray, ref int iIndex, ref int iMax, int iNewMax)
+	{
+		// A ring needs at least one slot, or Register would wrap by zero.
+		if ( iNewMax < 1 )
+			iNewMax = 1;
+		if ( iArray != null )
+		{
+			// The oldest object sits at the write index, so walk once round from there.
+			List<GameObject> liveGOs = new List<GameObject>();
+			for ( int i = 0; i < iArray.Length; i++ )
+			{
+				GameObject go = iArray[(iIndex + i) % iArray.Length];
+				if ( go != null )
+					liveGOs.Add(go);
+			}
+			int dropCount = Mathf.Max(0, liveGOs.Count - iNewMax);
+			for ( int i = 0; i < dropCount; i++ )
+				Destroy(liveGOs[i]);
+			GameObject[] newArray = new GameObject[iNewMax];
+			for ( int i = dropCount; i < liveGOs.Count; i++ )
+				newArray[i - dropCount] = liveGOs[i];
+			iArray = newArray;
+			// A full ring wraps to slot 0, which then holds the oldest kept object.
+			iIndex = (liveGOs.Count - dropCount) % iNewMax;
+		}
+		iMax = iNewMax;
+	}
 }
